The fade label component spells out its handling of the two alpha tweens twice, once for fading in and once for fading out. Setup, teardown, starting a fade and finishing a fade each exist as near-identical pairs, so any fix to one side has to be remembered on the other, and a missed twin would leave the label stuck or half visible. Each of these steps should be stated once and used for both directions. Nothing observable should change: same fade order, same alpha values, same error texts, same behaviour when a tween is not assigned.

The component runs a small sequence: fade the label out, write the new text, fade it back in. Almost every step of that sequence exists in two copies that differ only in which tween, state, alpha or message they mention. I want the shared rules to stand in one place each, without altering what the label does on screen.

Awake shows the pattern first. It rewinds FadeIn and FadeOut, then has two blocks that each check the tween for null, clear its onFinished list and add one EventDelegate. The only differences are the field and the handler. The teardown method repeats the shape with a slightly wider guard, since it also checks that onFinished is not null before clearing it.

The second pair matters more. UpdateValue sets mState to FadeOut and then either plays the FadeOut tween or, if that tween is unassigned, calls OnFadeOutComplete directly. OnFadeOutComplete does the same for the other direction with FadeIn and OnFadeInComplete. The fallback is what keeps the sequence moving without a tween, so it is a rule I would rather not maintain in two methods.

The third pair is the opening of the two completion handlers. Each compares mState with the state it expects, logs an error and returns if they differ, and otherwise sets Rect.alpha when Rect is not null. One uses HiddenAlpha and the other VisibleAlpha. After that point the handlers genuinely diverge: one writes the text and decides whether to continue, the other just returns to None.

So I give each shared step a private method. ResetTweens rewinds both tweens, SetFinishHandler installs a single callback, ClearFinishHandlers empties the list, StartFade enters a state and plays or completes, and FinishFade does the state check and the alpha snap. The handlers keep only what is particular to them, and the order of the sequence can be read straight from their bodies.

One alternative is to merge OnFadeOutComplete and OnFadeInComplete into a single handler that switches on mState. I reject it because the state check would lose its meaning. Today a FadeIn callback that arrives while mState is FadeOut is reported as an error; a merged handler would take it for the end of the fade-out and swap the text early. Two handlers, each naming its expected state, preserve that protection.

Another option is a small class holding a tween, its state and its handler, with one instance per direction. That is heavier than the problem deserves. FadeIn and FadeOut are referenced directly throughout these methods, and they are probably assigned on existing prefabs, so I leave the fields exactly as they are and pass them as arguments.

I keep the two callback helpers separate because their guards differ. Setup touches onFinished without checking it, while teardown tolerates a null list. If setup borrowed the tolerant clear, the following Add would still fail on a null list, so nothing would be gained. SetFinishHandler takes a ready EventDelegate, built the way Awake already builds it, which means a delegate object is now created even for an unassigned tween and then dropped. That is a tiny cost, paid once in Awake.

Take a change from "Wave 1" to "Wave 2" with both tweens assigned. At present UpdateValue rewinds both, stores "Wave 2", sets FadeOut and plays that tween; its callback snaps to HiddenAlpha, writes the text, sets FadeIn, rewinds FadeOut and plays FadeIn; the last callback snaps to VisibleAlpha and sets None. With the helpers the states still run FadeOut, FadeIn, None and the text is still written at HiddenAlpha.

Now take the same text with neither tween assigned. Today UpdateValue calls OnFadeOutComplete directly, which writes "Wave 2" and calls OnFadeInComplete directly, so the state is None again before UpdateValue returns. StartFade gives the same nesting: it sets FadeOut, finds no tween, invokes the handler, which calls StartFade for FadeIn, which again finds no tween and invokes the last handler. Nothing runs after either nested call, so the final None is not overwritten.

Two orderings shift slightly inside OnFadeOutComplete. The state now becomes FadeIn just after FadeOut is rewound instead of just before. ResetTween only rewinds the tween and disables it, and rewinding should not raise the finish callback, so I do not expect the swap to be noticeable. HiddenAlpha and VisibleAlpha are also read before the state check, because they are passed as arguments; they are probably plain reads of tween values, so an early read should have no effect.

The error path has to stay recognisable. If OnFadeInComplete fires while mState is None, it currently logs "Fade in complete but in an invalid state: " with None and leaves the alpha alone. FinishFade receives that same text from the caller, logs it with the same mState value, and returns false so the handler stops. I pass the whole message instead of assembling it from a direction name, so both strings stay searchable in the source.

Empty text needs a look as well. When the target string has length 0, OnFadeOutComplete snaps to the hidden alpha, writes the empty text and falls into the branch that sets None without starting FadeIn. That branch is unchanged. StartFade is only reached for FadeIn when the length is above 0, so an empty result still leaves the label hidden.

A test should pin the four combinations of assigned and unassigned tweens, checking the final text, alpha and state for a non-empty and an empty result. It should also fire a completion handler in the wrong state and confirm that text and alpha do not move and the message is the same. A text change in the middle of a fade is worth covering too, since ResetTweens is what cancels the running tween before StartFade begins again.

@@ -146,57 +146,101 @@
 		protected override void Awake()
 		{
 			base.Awake();
+            ResetTweens();
+            SetFinishHandler(FadeIn, new EventDelegate(OnFadeInComplete));
+            SetFinishHandler(FadeOut, new EventDelegate(OnFadeOutComplete));
+
+            if (FadeIn != null && FadeOut != null)
+            {
+                DebugUtils.Assert(FadeIn.cachedRect == FadeOut.cachedRect, "Fade in and Fade out need to be updating to the same UI Widgit");
+            }
+		}
+
+        /// <summary>
+        /// Clearing onFinished stops the tweens from calling back into this component after it is
+        /// destroyed.
+        /// </summary>
+        protected override void OnTaldevexDestroy()
+        {
+            base.OnTaldevexDestroy();
+
+            ClearFinishHandlers(FadeIn);
+            ClearFinishHandlers(FadeOut);
+        }
+
+        /// <summary>
+        /// Leaves the tween at its start value and disabled, so it will not advance or fire
+        /// onFinished until PlayForward.
+        /// </summary>
+        private void ResetTween(TweenAlpha tween)
+        {
+            if (tween != null)
+            {
+                tween.ResetToBeginning();
+                tween.enabled = false;
+            }
+        }
+
+        private void ResetTweens()
+        {
             ResetTween(FadeIn);
             ResetTween(FadeOut);
-
-            if (FadeIn != null)
-            {
-                FadeIn.onFinished.Clear();
-                FadeIn.onFinished.Add(new EventDelegate(OnFadeInComplete));
-            }
-
-            if (FadeOut != null)
-            {
-                FadeOut.onFinished.Clear();
-                FadeOut.onFinished.Add(new EventDelegate(OnFadeOutComplete));
-            }
-
-            if (FadeIn != null && FadeOut != null)
-            {
-                DebugUtils.Assert(FadeIn.cachedRect == FadeOut.cachedRect, "Fade in and Fade out need to be updating to the same UI Widgit");
-            }
-		}
-
-        /// <summary>
-        /// Clearing onFinished stops the tweens from calling back into this component after it is
-        /// destroyed.
-        /// </summary>
-        protected override void OnTaldevexDestroy()
-        {
-            base.OnTaldevexDestroy();
-
-            if (FadeIn != null && FadeIn.onFinished != null)
-            {
-                FadeIn.onFinished.Clear();
-            }
-
-            if (FadeOut != null && FadeOut.onFinished != null)
-            {
-                FadeOut.onFinished.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Leaves the tween at its start value and disabled, so it will not advance or fire
-        /// onFinished until PlayForward.
-        /// </summary>
-        private void ResetTween(TweenAlpha tween)
+        }
+
+        /// <summary>
+        /// Makes handler the tween's only finish callback. An unassigned tween is skipped.
+        /// </summary>
+        private static void SetFinishHandler(TweenAlpha tween, EventDelegate handler)
         {
             if (tween != null)
             {
-                tween.ResetToBeginning();
-                tween.enabled = false;
-            }
+                tween.onFinished.Clear();
+                tween.onFinished.Add(handler);
+            }
+        }
+
+        private static void ClearFinishHandlers(TweenAlpha tween)
+        {
+            if (tween != null && tween.onFinished != null)
+            {
+                tween.onFinished.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Enters the given state and plays its tween. With no tween assigned, the completion
+        /// handler runs immediately in the same call, so the sequence still advances.
+        /// </summary>
+        private void StartFade(State state, TweenAlpha tween, System.Action onComplete)
+        {
+            mState = state;
+            if (tween != null)
+            {
+                tween.PlayForward();
+            }
+            else
+            {
+                onComplete();
+            }
+        }
+
+        /// <summary>
+        /// Snaps the widget to the fade's final alpha. If the expected fade is not the one
+        /// running, it logs stateError, changes nothing and returns false.
+        /// </summary>
+        private bool FinishFade(State expected, float alpha, string stateError)
+        {
+            if (mState != expected)
+            {
+                log.Error(stateError, mState);
+                return false;
+            }
+
+            if (Rect != null)
+            {
+                Rect.alpha = alpha;
+            }
+            return true;
         }
 
 		public override string GetBindString()
@@ -216,20 +260,10 @@
                 return;
             }
 
-            ResetTween(FadeIn);
-            ResetTween(FadeOut);
+            ResetTweens();
 
             mTargetString = newString;
-            mState = State.FadeOut;
-            if (FadeOut != null)
-            {
-                FadeOut.PlayForward();
-            }
-            else
-            {
-                // With no FadeOut tween, the text swap happens immediately in the same call.
-                OnFadeOutComplete();
-            }
+            StartFade(State.FadeOut, FadeOut, OnFadeOutComplete);
         }
 
         /// <summary>
@@ -239,32 +273,18 @@
         /// </summary>
         private void OnFadeOutComplete()
         {
-            if (mState != State.FadeOut)
-            {
-                log.Error("Fade out complete but in an invalid state: ", mState);
+            if (!FinishFade(State.FadeOut, HiddenAlpha, "Fade out complete but in an invalid state: "))
+            {
                 return;
-            }
-
-            if (Rect != null)
-            {
-                Rect.alpha = HiddenAlpha;
             }
 
             Label.text = mTargetString;
             if (mTargetString.Length > 0)
             {
-                mState = State.FadeIn;
                 // Rewinds and disables FadeOut so it is ready for the next change and cannot fire
                 // again during the fade-in.
                 ResetTween(FadeOut);
-                if (FadeIn != null)
-                {
-                    FadeIn.PlayForward();
-                }
-                else
-                {
-                    OnFadeInComplete();
-                }
+                StartFade(State.FadeIn, FadeIn, OnFadeInComplete);
             }
             else
             {
@@ -277,15 +297,9 @@
         /// </summary>
         private void OnFadeInComplete()
         {
-            if (mState != State.FadeIn)
-            {
-                log.Error("Fade in complete but in an invalid state: ", mState);
+            if (!FinishFade(State.FadeIn, VisibleAlpha, "Fade in complete but in an invalid state: "))
+            {
                 return;
-            }
-
-            if (Rect != null)
-            {
-                Rect.alpha = VisibleAlpha;
             }
 
             mState = State.None;
